Every call to setNum tears down the digit images and builds them again from the template. Along the way it destroys every child of the component except one named "base", even children it never created. It also overwrites the hidden template's sprite, and it can record at most ten digits. With zero padding and a digit count above ten, it throws part way through, and the gauge is never updated.

The number display should look after its own digit images. It should reuse them from call to call and hide the ones it does not need. It should handle any digit count and leave the template and other children alone.

Right now, setNum starts by collecting every Transform under the component with GetComponentsInChildren. It calls Destroy on each one except the component's own transform and anything whose name is exactly "base". It then walks the digit string and, for each character, sets baseImage.sprite to the digit sprite. It instantiates the template, parents the clone, positions it and scales it. It stores the clone's Image in makeImages[i] and names it "base"+i. So one value change costs a Destroy for every old clone and an Instantiate for every new one, even when the new number has the same number of digits as the last.

This has three concrete effects beyond the churn. First, the destroy loop matches by name, not by ownership. Any other child placed under the number object, such as a label, an icon or a decoration, is destroyed by the first setNum call after init. Second, the template is not left as it was. Its sprite is overwritten on every digit and ends up showing whatever the last digit was. Third, makeImages is a fixed array of ten. With zero set and digit above ten, the padded string is longer than ten characters. The loop instantiates the eleventh clone, then fails on makeImages[10] with an index error. That leaves an orphan clone at the scene root and skips the gauge update at the end of setNum.

Take zero padding with digit 12 and setNum(7). Today s becomes eleven zeros followed by "7". Ten clones are made and laid out, the eleventh Instantiate happens, and the store into makeImages[10] throws. A second example is digit 8, then setNum(12345) followed by setNum(42). Today the second call destroys five clones, instantiates two fresh ones, shifts them right by six digit widths because rightAlignment is on, and leaves the template showing the sprite for 2.

What I want is for the component to own its digit images through makeImages and nothing else. The clone for position i is looked up there. If it is still alive and still parented under this component, it is reused, and only its sprite, position and scale are refreshed. Otherwise a new clone is made from the template, parented and named as before. Positions from s.Length onward are not destroyed but hidden with SetActive(false). They come back when a longer number arrives. If the index runs past the array, the array grows with System.Array.Resize, so the ten-slot ceiling disappears without changing the field's type or initial size.

Under the new code, the digit 8 example gives this. The second call reuses clones 0 and 1 and gives them the sprites for 4 and 2. They sit at the same right-aligned positions as before, with osx equal to six times w times 1000 times the template's x scale. Clones 2, 3 and 4 are hidden and nothing is instantiated. With digit 12, zero padding and the value 7, makeImages grows to twelve entries. All twelve digits appear and the gauge receives 7.

I considered keeping the destroy-and-rebuild approach and only widening the array, or computing its size from digit in init. That would fix the crash but not the destruction of foreign children or the template mutation. It also leaves the name-based filter, which is the real source of the trouble. The code already keeps the clones in makeImages, so tracking ownership there is the natural fix. The old loop only ever wrote into that array by index.

I also considered sizing makeImages to digit in init. But the padded or capped string can never be longer than digit only when the cap logic holds. Growing on demand inside the lookup is simpler and cannot drift out of step with s.Length. Starting at ten keeps the current default, so slots past the last used one still read as null, as they do today.

The ownership check matters. A reused entry must be non-null by Unity's overloaded comparison, which also covers clones destroyed elsewhere. Its transform's parent must also be trans. If the component's object is duplicated at runtime, Unity probably remaps the references to the copy's own children. The parent check still guards against an entry that points somewhere else, and such an entry is simply replaced by a fresh clone.

Calling init again deserves care. Today each setNum, including the one at the end of init, rebuilds from the template, so a changed template size or sprite sheet is picked up. To keep that for re-initialisation, init clears the pool right after it assigns trans. Clones that belong to this component are destroyed and their slots nulled, so the setNum that init ends with builds fresh clones from the current template. Ordinary setNum calls reuse. A re-init, which a health display may well perform, still starts clean.

New clones now take their sprite after instantiation, by setting the clone's own Image.sprite, and no longer by writing to baseImage first. Inactive instantiation from the hidden template still yields an inactive clone, which is activated after layout just as before. SetParent keeps its default world-position behaviour, and localPosition and localScale are set explicitly afterwards, so placement is unchanged. The spacing stays w*1000 times the template's x scale per digit, as the comment in init describes. I compute it once before the loop, and read basePos from the template's localPosition there instead of once per digit. The value is the same on every iteration anyway.

Some callers will notice a difference. Children that are not clones survive setNum. The template keeps its own sprite. Shrinking numbers leave inactive clones behind rather than destroyed ones. makeImages may be longer than ten. Clone names stay "base0", "base1" and so on, and makeImages[i] still holds the Image of the i-th visible digit, so reading makeImages[1].transform.localPosition.x after layout gives the same right-aligned value as before. digitNow still equals s.Length, and the gauge call at the end is untouched.

Some edge cases need checking. A setNum whose string has the same length as the last performs no instantiation and no hiding. Going from a long number to a short one and back re-enables the hidden clones in place. The zero value shows one digit unless zero padding is on. The capped case, digit 3 with 1234, shows three nines on three reused clones. Calling setNum before init still fails on the null trans, as it does today, which is outside this change.

The header comment at the top describes setNum as destroying previous clones, so it has to describe reuse and hiding instead. The inline note that makeImages has ten slots becomes false and goes, and the field gets a short remark that it grows as needed.

A test should pin down several things. It should check that a child added under the number object survives a setNum call. It should check that setNum(1234) followed by setNum(0) on a three-digit display leaves makeImages[0] referring to the same object as before, with the entries at index 1 and 2 inactive. It should check that the template's sprite is unchanged after layout. It should check that zero padding with digit 12 produces twelve active clones and passes the value on to the gauge. Finally, the existing right-alignment position assertion should hold unchanged.

@@ -1,9 +1,12 @@
 /*
  * Shows a non-negative integer as UI Images cloned from a hidden template, one clone per digit,
  * with optional zero padding, right alignment and an optional Gauge that receives the same value.
- * init loads the digit sheet, hides the template and works out the digit spacing, then calls
- * setNum. setNum caps the value at the largest number that fits, destroys the previous clones and
- * lays out new ones. Start calls init only if nothing has called it before.
+ * init loads the digit sheet, hides the template, discards clones from an earlier init and works
+ * out the digit spacing, then calls setNum. setNum caps the value at the largest number that fits
+ * and lays the digits out on clones kept in makeImages: clones from earlier calls are reused, new
+ * ones are made only when more digits are needed, and clones beyond the current length are hidden.
+ * The template and any other children are left alone. Start calls init only if nothing has called
+ * it before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +37,7 @@
 	[HideInInspector]
 	public float spriteW;
 	[HideInInspector]
-	public Image[] makeImages = new Image[10];
+	public Image[] makeImages = new Image[10];	// 桁ごとのクローン。足りなければ拡張する
 	[HideInInspector]
 	public int digitNow;
 
@@ -86,6 +89,7 @@
 		basePos = baseImageRectTrans.position;
 
 		trans = transform;
+		clearDigitImages();	// init し直した場合はテンプレートから作り直す
 		spriteW = sprites[0].rect.width;
 		// The spacing is a tenth of the sprite width plus offset times that tenth; for a width of
 		// 1.4 and offset 0.1 this gives 0.14 + 0.014 = 0.154. setNum multiplies it by 1000 and the
@@ -122,14 +126,8 @@
 				s = "0"+s;
 			}
 		}
-		// 再作成
-		Transform[] tt = trans.GetComponentsInChildren<Transform>();
-		for (int i = 0; i < tt.GetLength(0); i++) {
-			if (tt[i] == trans) continue;
-			if(tt[i].name.Equals("base"))
-				continue;
-			Destroy(tt[i].gameObject);
-		}
+		// 再利用：今回使わない桁のクローンは非表示にする（テンプレートや他の子は触らない）
+		hideDigitImages(s.Length);
 		
 		//UI初期位置調整
 		float osx = 0;
@@ -141,28 +139,68 @@
 			osx = (digit-s.Length)*w*1000*baseImageRectTrans.localScale.x;
 		}
 
+		basePos = baseImageRectTrans.localPosition;
+		Vector3 baseScale = baseImageRectTrans.localScale;
+		float stepX = w*1000*baseScale.x;
 		for(int i=0;i<s.Length;i++)
 		{
 			int n = int.Parse(s.Substring(i,1));
-			baseImage.sprite = sprites[n];
-
-			GameObject g = (GameObject)Instantiate(baseImageGO);
-			RectTransform t2 = g.GetComponent<RectTransform>();
-			// makeImages has 10 slots, so at most 10 digits can be recorded.
-			makeImages[i] = g.GetComponent<Image>();
-
-			t2.SetParent(trans);
-			basePos = baseImageRectTrans.localPosition;
-			t2.localPosition = new Vector3(basePos.x+ (osx+ w*1000*baseImageRectTrans.localScale.x*i),basePos.y,basePos.z);		// x=w //sprite.rect.width は　ローカル座標ではない。
-
-			t2.localScale = baseImageRectTrans.localScale;
-			g.SetActive(true);
-		
-			g.transform.name = "base"+i;
+
+			// 前回のクローンがあれば再利用、無ければテンプレートから作成
+			Image img = getDigitImage(i);
+			img.sprite = sprites[n];
+
+			RectTransform t2 = img.rectTransform;
+			t2.localPosition = new Vector3(basePos.x+ (osx+ stepX*i),basePos.y,basePos.z);		// x=w //sprite.rect.width は　ローカル座標ではない。
+
+			t2.localScale = baseScale;
+			img.gameObject.SetActive(true);
 		}
 
 		if (gauge) {
 			gauge.setNum(x);
 		}
 	}
+
+	// i桁目のクローンを返す。前回のものが残っていれば再利用し、無ければ作成する
+	private Image getDigitImage(int i)
+	{
+		if (i >= makeImages.Length) {
+			System.Array.Resize(ref makeImages, i+1);
+		}
+		Image img = makeImages[i];
+		if (img != null && img.transform.parent == trans) {
+			return img;
+		}
+
+		GameObject g = (GameObject)Instantiate(baseImageGO);
+		RectTransform t2 = g.GetComponent<RectTransform>();
+		t2.SetParent(trans);
+		g.transform.name = "base"+i;
+
+		img = g.GetComponent<Image>();
+		makeImages[i] = img;
+		return img;
+	}
+
+	// from桁目以降のクローンを非表示にする
+	private void hideDigitImages(int from)
+	{
+		for (int i = from; i < makeImages.Length; i++) {
+			if (makeImages[i] != null) {
+				makeImages[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	// 自分が作ったクローンだけを破棄する
+	private void clearDigitImages()
+	{
+		for (int i = 0; i < makeImages.Length; i++) {
+			if (makeImages[i] != null && makeImages[i].transform.parent == trans) {
+				Destroy(makeImages[i].gameObject);
+			}
+			makeImages[i] = null;
+		}
+	}
 }
